The end-to-end download test proves little about how the package is unpacked or fetched. It serves a zip with one new file into an empty folder. It answers whatever path the updater asks for, so a request for the wrong URL would still pass. Nothing checks that unpacking over an existing install replaces files the package carries and leaves other installed files untouched. Nothing checks nested directories or several entries either. We want these cases covered, with the requested path asserted, and without copying the zip-building and serving code into every test.

Today the harness has a single `Serve` method. It calls `listener.GetContext()` once on a pool thread and hands the response to the test's callback. The request is never looked at. Whatever path `Update.exe` asks for, the listener prefix is the bare root URL, so any path under it reaches that callback. The download test passes a package URL of `url + "Update.zip"` inside the encrypted argument. If the updater took the wrong field, say the manual page `url + "m"`, or built the path wrongly, the test would still get the zip and pass. That is a real blind spot, because the first field of the argument is exactly what the updater has to pick out.

The second gap is in what the package exercises. `DownloadUnzipAndStartTheMainProgram` builds a zip with one entry, `sub/new.txt` containing "new", and the target has no `sub` folder beforehand. That shows extraction can create a file and one directory level. It does not show the thing an updater exists for: replacing a file that is already installed. It also does not show that files the package does not mention survive, or that deeper paths and several entries work.

The zip building and the serving callback are written inline in that one test. A second test would have to repeat the `ZipOutputStream` block, the `IsStreamOwner = false` detail, the `ContentLength64` line and the start, read, wait and exit-code sequence. So before adding a case I want these pieces to be reusable.

First, `Serve` should report what was asked for. I make it return a `Task<string>`. The task accepts one context, runs the callback on its response, then completes with `context.Request.Url.AbsolutePath`. I pick the absolute path over `RawUrl` so that a query string the downloader might append does not break the check. The test pins which resource is fetched, not how the URL is decorated. Existing call sites use `Serve(...)` as a statement, and discarding the returned task is legal C#. So the slow-download test keeps working untouched.

Take the served URL `http://127.0.0.1:<port>/Update.zip`. Under the current lines nothing records the request. Under the new lines the returned task completes with "/Update.zip", and the test asserts exactly that. If the updater asked for `/m`, the zip would still be served, but the assertion would fail with "/m".

There is one subtlety with the slow test. Its callback blocks in `release.Wait()` until `Dispose` sets the event, so its task only completes during teardown. After the wait the lambda reads the request URL, which was parsed when the context arrived, so that read is harmless even as the listener closes. The test ignores the task, so an exception there would go unobserved. That is the same as today, where the plain `Task.Run` result is dropped too.

Second, a static `Package(params string[] entries)` takes alternating name and content strings and returns the finished `MemoryStream`. It keeps `IsStreamOwner = false` and its comment, because the stream's `Length` and bytes are still needed after the zip is closed. An odd number of arguments would throw on `entries[i + 1]`. That is acceptable for a test helper whose callers are all in this file. `ServePackage` wraps `Serve` with the existing full-response callback. It sets `ContentLength64`, writes the bytes and closes, and it keeps the comment about letting the downloader know the total size.

Third, `RunToTheEnd` collects the sequence that both complete-run tests share. It calls `Start()`, begins `ReadToEndAsync` on standard output before waiting, asserts `WaitForExit(60000)` and an exit code of 0, then returns the awaited output. The comment about reading before waiting moves with the code, because it still explains the order. `Dispose` expects every test to have called `Start`. The helper does that, so the field comment on `update` stays true.

I considered a second listener prefix per path, so a wrong path would get a 404. That would change how the updater fails rather than letting the test name the requested path. The failure message would be some download error instead of a clear mismatch. Returning the path from `Serve` is smaller and gives a direct assertion. I also thought about a parameter on `Start` to choose the package name. No case needs a different name yet, and `Start` documents the real field order, so I leave it alone.

With the helpers in place, `DownloadUnzipAndStartTheMainProgram` becomes `ServePackage(Package("sub/new.txt", "new"))` followed by `RunToTheEnd()`. Every existing assertion stays. The output must contain "WellerexTest.exe started", `sub/new.txt` must read "new", and `Update.zip` must be gone, with its comment about the zip being removed once unpacked. The exit-code check now lives in the helper. The new check on the requested path sits next to them.

The new test, `UnzipReplacesExistingFilesAndKeepsTheOthers`, first lays down an installed copy. It creates `app/sub` and writes "old" to `sub/changed.txt` and "kept" to `sub/kept.txt`. The served package has three entries. `sub/changed.txt` holds "new" and overwrites the old file. `sub/deeper/added.txt` holds "added", which needs a directory created two levels down. `top.txt` holds "top" at the root. After a successful run the test asserts the launch line, the path "/Update.zip", each of the three contents, that `sub/kept.txt` still reads "kept", and that no `Update.zip` remains. Under the current harness only the single new file in a fresh folder would be checked. Here a stale "old" left in place, or a wiped `kept.txt`, fails the test.

There is one edge I checked against the constructor. It copies only `Directory.GetFiles(bin)`, the top-level files of the build output. So the `sub` directory and its files are purely the test's own and cannot collide with copied binaries. `top.txt` goes to the app root next to the copied files, but its name is unusual enough not to clash with build output. Everything sits under `app`, and `Dispose` deletes that folder recursively, so the extra files need no cleanup.

Finally, the header comment lists what these tests check. Of the download it only mentions downloading, unpacking and launching, so I extend it to say that unpacking over an install replaces the files the package carries, keeps the others, and that the package is fetched from the requested path. The close test and the button test keep their code and assertions exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * End-to-end tests that run Update.exe under mono, feed it a package over a local HttpListener and
- * click its window with xdotool, checking that a served zip is downloaded, unpacked and followed
- * by launching WellerexTest.exe, that closing mid-download leaves no Update.zip files, and that
- * the official-site and manual-download buttons open their URLs in that order.
+ * click its window with xdotool, checking that a served zip is requested by its path, downloaded,
+ * unpacked and followed by launching WellerexTest.exe, that unpacking over an installed copy
+ * replaces the files the package carries and keeps the others, that closing mid-download leaves
+ * no Update.zip files, and that the official-site and manual-download buttons open their URLs in
+ * that order.
  */
 using System;
 using System.Diagnostics;
@@ -61,11 +63,44 @@
             Directory.Delete(app, true);
         }
 
-        void Serve(Action<HttpListenerResponse> respond)
-        {
-            // Answers exactly one request on a pool thread; a test expecting more requests must
-            // call this again.
-            Task.Run(() => respond(listener.GetContext().Response));
+        Task<string> Serve(Action<HttpListenerResponse> respond)
+        {
+            // Answers exactly one request on a pool thread and completes with the path that was
+            // asked for, so a test can check which URL the downloader used; a test expecting more
+            // requests must call this again.
+            return Task.Run(() =>
+            {
+                HttpListenerContext context = listener.GetContext();
+                respond(context.Response);
+                return context.Request.Url.AbsolutePath;
+            });
+        }
+
+        // Builds a zip in memory from name/content pairs, e.g. Package("sub/new.txt", "new").
+        static MemoryStream Package(params string[] entries)
+        {
+            MemoryStream package = new MemoryStream();
+            // IsStreamOwner false keeps the MemoryStream open after the zip is finished, so its
+            // Length and bytes can still be served.
+            using (ZipOutputStream zip = new ZipOutputStream(package) { IsStreamOwner = false })
+                for (int i = 0; i < entries.Length; i += 2)
+                {
+                    byte[] content = Encoding.ASCII.GetBytes(entries[i + 1]);
+                    zip.PutNextEntry(new ZipEntry(entries[i]));
+                    zip.Write(content, 0, content.Length);
+                }
+            return package;
+        }
+
+        Task<string> ServePackage(MemoryStream package)
+        {
+            return Serve(response =>
+            {
+                // Sending the length lets the downloader know the total size.
+                response.ContentLength64 = package.Length;
+                response.OutputStream.Write(package.ToArray(), 0, (int)package.Length);
+                response.Close();
+            });
         }
 
         void Start()
@@ -82,6 +117,17 @@
             // Output is redirected because the download test expects the launched main program's
             // console line in this stream.
             update = Process.Start(new ProcessStartInfo("mono", "Update.exe " + argument) { WorkingDirectory = app, UseShellExecute = false, RedirectStandardOutput = true });
+        }
+
+        // Starts Update.exe, waits for it to finish successfully and returns its standard output.
+        async Task<string> RunToTheEnd()
+        {
+            Start();
+            // Reading starts before waiting, so a full pipe cannot hold up the process.
+            Task<string> output = update.StandardOutput.ReadToEndAsync();
+            Assert.True(update.WaitForExit(60000));
+            Assert.Equal(0, update.ExitCode);
+            return await output;
         }
 
         //按设计尺寸 357x311 里的坐标点击窗体（Mono 会按字体缩放窗体）
@@ -114,29 +160,31 @@
         [Fact]
         public async Task DownloadUnzipAndStartTheMainProgram()
         {
-            MemoryStream package = new MemoryStream();
-            // IsStreamOwner false keeps the MemoryStream open after the zip is finished, so its
-            // Length and bytes can still be served.
-            using (ZipOutputStream zip = new ZipOutputStream(package) { IsStreamOwner = false })
-            {
-                zip.PutNextEntry(new ZipEntry("sub/new.txt"));
-                zip.Write(Encoding.ASCII.GetBytes("new"), 0, 3);
-            }
-            Serve(response =>
-            {
-                // Sending the length lets the downloader know the total size.
-                response.ContentLength64 = package.Length;
-                response.OutputStream.Write(package.ToArray(), 0, (int)package.Length);
-                response.Close();
-            });
-            Start();
-            // Reading starts before waiting, so a full pipe cannot hold up the process.
-            Task<string> output = update.StandardOutput.ReadToEndAsync();
-            Assert.True(update.WaitForExit(60000));
-            Assert.Equal(0, update.ExitCode);
-            Assert.Contains("WellerexTest.exe started", await output);
+            Task<string> requested = ServePackage(Package("sub/new.txt", "new"));
+            Assert.Contains("WellerexTest.exe started", await RunToTheEnd());
+            // The package is fetched from the first field of the argument, not another page.
+            Assert.Equal("/Update.zip", await requested);
             Assert.Equal("new", File.ReadAllText(app + "/sub/new.txt"));
             // The downloaded zip must be removed once unpacked.
+            Assert.False(File.Exists(app + "/Update.zip"));
+        }
+
+        [Fact]
+        public async Task UnzipReplacesExistingFilesAndKeepsTheOthers()
+        {
+            // An installed copy: one file the package replaces and one it does not mention.
+            Directory.CreateDirectory(app + "/sub");
+            File.WriteAllText(app + "/sub/changed.txt", "old");
+            File.WriteAllText(app + "/sub/kept.txt", "kept");
+            Task<string> requested = ServePackage(Package("sub/changed.txt", "new", "sub/deeper/added.txt", "added", "top.txt", "top"));
+            Assert.Contains("WellerexTest.exe started", await RunToTheEnd());
+            Assert.Equal("/Update.zip", await requested);
+            // Entries overwrite installed files, create nested directories and land at the root.
+            Assert.Equal("new", File.ReadAllText(app + "/sub/changed.txt"));
+            Assert.Equal("added", File.ReadAllText(app + "/sub/deeper/added.txt"));
+            Assert.Equal("top", File.ReadAllText(app + "/top.txt"));
+            // A file the package does not carry is left as it was.
+            Assert.Equal("kept", File.ReadAllText(app + "/sub/kept.txt"));
             Assert.False(File.Exists(app + "/Update.zip"));
         }
 
